The rule for which ECN_WORKORDER row a delete or an update touches is written out twice, once in _SQLDeleteRow and once in _SQLUpdateRow. Only a comment reminds the next person to change both. If the copies ever drift apart, an update could hit a different row from the one a delete would remove.

Please have the row match stated once and used by both operations. The SQL text, the parameters and their order must stay exactly as they are for every combination of null and non-null keys, and callers should notice nothing.

The update method ends with a long run of if/else blocks that build its WHERE clause from ECN_ID, LINE_NO, ECN_ENTRY_NO and WORKORDER_SUB_ID. The comment above that run says plainly that it repeats the key logic of _SQLDeleteRow and that any change to how the row is identified must be made in both methods. That comment is the weakness: it asks a reader to do by hand what a single method call does for free.

Nothing is broken today. In the update, a null string key becomes an IS NULL test, a decimal key without a value does too, and anything else becomes a prefixed placeholder with a parameter. The risk is in the next change. If someone adjusts one key test in the delete and misses the update, both methods still compile and run, and they simply disagree about which row they mean. The update does not check the affected-row count, as its own closing comment says, so a disagreement could pass without any sign.

I want one private method, AppendKeyFilter, that takes the command and the StringBuilder, writes the WHERE clause and adds the key parameters. Both public methods call it at the point where their own text is finished. The blocks that stand in the delete become its body where they are, so the wording of each test and the order of the calls do not have to be retyped. The delete then shrinks to its opening words, the call, and the execute and dispose steps.

I considered going further and folding each if/else into a helper that takes a column name and a value as object. It would be shorter, but it would box the decimal keys and change the static type handed to GetParameter. That method probably accepts object, since strings and nullable decimals both go to it, but that would have to be checked. Keeping the four explicit blocks means every GetParameter call keeps the argument types it has now, and the duplication goes away all the same.

Passing the command and the builder in, rather than returning a string, also matters. The text and the parameters have to grow together: each placeholder is followed by its parameter, and providers that bind by position depend on that. A method that returned only the clause would leave each caller to add the parameters separately, which would bring back a second list of keys to keep in step.

Take the delete with prefix "@", ECN_ID "E1", LINE_NO null, ECN_ENTRY_NO 2 and WORKORDER_SUB_ID "0". The present lines give DELETE FROM ECN_WORKORDER WHERE ECN_ID = @ECN_ID AND LINE_NO IS NULL AND ECN_ENTRY_NO = @ECN_ENTRY_NO AND WORKORDER_SUB_ID = @WORKORDER_SUB_ID, with three parameters. With the new lines the delete writes the first three words itself and AppendKeyFilter writes everything from WHERE onward. The resulting text is the same, trailing space included, and the three parameters arrive in the same order.

Now take an update that has written two SET columns, with WORKORDER_SUB_ID null and the other three keys holding values. Today the command ends up with five parameters and text that finishes with AND WORKORDER_SUB_ID IS NULL. Under the new lines the two SET parameters are already on the command when AppendKeyFilter runs, it adds three more, and the text finishes with the same words. The count is still five, and the key parameters still come after every SET parameter.

The edge that deserves most care is zero against missing. LINE_NO and ECN_ENTRY_NO are tested with HasValue in the update, so a 0 is bound as a real value and only an absent number turns into IS NULL. The constructor takes both as decimal? and the other two keys as strings, so callers can legitimately supply nulls for any of the four. The shared method must keep HasValue for the numbers and the null comparison for the strings, and it does, because I leave those tests as they stand.

The local fieldSchema needs a look. In the update it is declared once at the top and the key blocks reuse it, while the WORKORDER_SUB_ID branch in the delete passes its own local of that name. Once the key blocks live in their own method, the update's variable serves only the SET blocks, so the comment that says it is also reassigned in the key blocks at the end becomes wrong and has to be corrected. No name clash arises, since the two scopes are now separate methods.

Other comments have to follow the code. The note in the delete about adding every parameter in placeholder order belongs with the method that now adds them, so its substance goes into the summary of AppendKeyFilter. The worked example beside WORKORDER_SUB_ID quotes a whole DELETE statement, which would mislead inside a method that serves the update as well, so it should quote only the part from WHERE onward. The remark on the total parameter count in the update stays useful and sits beside the new call.

I keep the method private and non-virtual. The class is abstract and partial, so derived types probably exist, but none of them needs a new override point for this, and a protected member would be a promise I have no reason to make. The signatures of _SQLDeleteRow and _SQLUpdateRow do not move, and both still execute and dispose the command themselves, leaving the transaction to the caller.

A test should pin the equality that the old comment only asked for. For the same object, the delete text and the update text should be identical from WHERE to the end, and the trailing parameters of the update should match the whole parameter list of the delete in name, value and order. Worth running are all four keys set, all four null, and each numeric key at 0. The all-null case should add no key parameters and produce four IS NULL tests.

@@ -33,8 +33,6 @@
             // here, and it is assigned before CreateNewCommand is read. Committing or rolling back
             // tx stays with the caller.
             this.Database.Transaction = tx;
-            // Every parameter below is added in the same order as its placeholder is written into
-            // the text. This keeps the two aligned for providers that bind parameters by position.
             IDbCommand command = this.CreateNewCommand;
 
             // The statement is assembled fragment by fragment, and each fragment ends in a space
@@ -42,6 +40,25 @@
             System.Text.StringBuilder sqlCommand = new System.Text.StringBuilder();
             sqlCommand.Append("DELETE ");
             sqlCommand.Append("FROM ECN_WORKORDER ");
+            AppendKeyFilter(command, sqlCommand);
+
+            // CommandText is set only after the whole WHERE clause has been built.
+            command.CommandText = sqlCommand.ToString();
+            command.ExecuteNonQuery();
+            // The command is disposed here, but the transaction held by Database is left as it is
+            // for the caller to finish.
+            command.Dispose();
+        } // _SQLDeleteRow
+
+
+        /// <summary>
+        /// Appends the WHERE clause that finds this object's row by its four key columns, for both
+        /// _SQLDeleteRow and _SQLUpdateRow. Each key that holds a value adds one parameter, in the
+        /// same order as its placeholder is written into the text. This keeps the two aligned for
+        /// providers that bind parameters by position.
+        /// </summary>
+        private void AppendKeyFilter(IDbCommand command, System.Text.StringBuilder sqlCommand)
+        {
             // ECN_ID must stay the first key clause because it is the one that writes WHERE, while
             // the three later clauses all begin with AND. A null ECN_ID is written as IS NULL
             // because in SQL an equality test against NULL never matches.
@@ -85,9 +102,9 @@
                 command.Parameters.Add(GetParameter(fieldSchema, this._ECN_ENTRY_NO));
             }
             // WORKORDER_SUB_ID is compared with null like ECN_ID. Example with prefix "@": ECN_ID
-            // "E1", LINE_NO null, ECN_ENTRY_NO 2 and WORKORDER_SUB_ID "0" give "DELETE FROM
-            // ECN_WORKORDER WHERE ECN_ID = @ECN_ID AND LINE_NO IS NULL AND ECN_ENTRY_NO =
-            // @ECN_ENTRY_NO AND WORKORDER_SUB_ID = @WORKORDER_SUB_ID ", with three parameters.
+            // "E1", LINE_NO null, ECN_ENTRY_NO 2 and WORKORDER_SUB_ID "0" append "WHERE ECN_ID =
+            // @ECN_ID AND LINE_NO IS NULL AND ECN_ENTRY_NO = @ECN_ENTRY_NO AND WORKORDER_SUB_ID =
+            // @WORKORDER_SUB_ID " and add three parameters.
             if (this._WORKORDER_SUB_ID == null)
             {
                 sqlCommand.Append("AND WORKORDER_SUB_ID IS NULL ");
@@ -98,14 +115,7 @@
                 var fieldSchema = this._TableObjectSchema.Fields["WORKORDER_SUB_ID"];
                 command.Parameters.Add(GetParameter(fieldSchema, this._WORKORDER_SUB_ID));
             }
-
-            // CommandText is set only after the whole WHERE clause has been built.
-            command.CommandText = sqlCommand.ToString();
-            command.ExecuteNonQuery();
-            // The command is disposed here, but the transaction held by Database is left as it is
-            // for the caller to finish.
-            command.Dispose();
-        } // _SQLDeleteRow
+        } // AppendKeyFilter
 
 
         /// <summary>
@@ -121,8 +131,8 @@
             IDbCommand command = this.CreateNewCommand;
             System.Text.StringBuilder sqlCommand = new System.Text.StringBuilder();
             sqlCommand.Append("UPDATE ECN_WORKORDER ");
-            // fieldSchema is declared once and reassigned in every block, including the key blocks
-            // at the end. Each value is used only in the block that set it.
+            // fieldSchema is declared once and reassigned in every SET block. Each value is used
+            // only in the block that set it.
             Schema.FieldObjectDefinition fieldSchema;
             // needsComma starts false and becomes true after the first column is written. It
             // chooses the word placed before each assignment: SET before the first one and a comma
@@ -436,56 +446,10 @@
                 command.Parameters.Add(GetParameter(fieldSchema, this._ALLOW_ALT_PARTS));
                 needsComma = true;
             }
-            // This WHERE clause repeats the key logic of _SQLDeleteRow, so any change to how the
-            // row is identified must be made in both methods. These parameters are added after
-            // every SET parameter, which matches their place at the end of the text.
-            if (this._ECN_ID == null)
-            {
-                sqlCommand.Append("WHERE ECN_ID IS NULL ");
-            }
-            else
-            {
-                sqlCommand.AppendFormat("WHERE ECN_ID = {0}ECN_ID ", ParameterPrefix);
-                fieldSchema = this._TableObjectSchema.Fields["ECN_ID"];
-                command.Parameters.Add(GetParameter(fieldSchema, this._ECN_ID));
-            }
-            // A LINE_NO without a value is matched with IS NULL and adds no parameter. The final
-            // parameter count is therefore the SET columns written plus the non-null key values.
-            if (!this._LINE_NO.HasValue)
-            {
-                sqlCommand.Append("AND LINE_NO IS NULL ");
-            }
-            else
-            {
-                sqlCommand.AppendFormat("AND LINE_NO = {0}LINE_NO ", ParameterPrefix);
-                fieldSchema = this._TableObjectSchema.Fields["LINE_NO"];
-                command.Parameters.Add(GetParameter(fieldSchema, this._LINE_NO));
-            }
-            // ECN_ENTRY_NO uses HasValue like LINE_NO, so a value of 0 is bound and not treated as
-            // missing.
-            if (!this._ECN_ENTRY_NO.HasValue)
-            {
-                sqlCommand.Append("AND ECN_ENTRY_NO IS NULL ");
-            }
-            else
-            {
-                sqlCommand.AppendFormat("AND ECN_ENTRY_NO = {0}ECN_ENTRY_NO ", ParameterPrefix);
-                fieldSchema = this._TableObjectSchema.Fields["ECN_ENTRY_NO"];
-                command.Parameters.Add(GetParameter(fieldSchema, this._ECN_ENTRY_NO));
-            }
-            // Example: with two SET columns written, WORKORDER_SUB_ID null and the other three
-            // keys holding values, the command gets five parameters and its text ends with "AND
-            // WORKORDER_SUB_ID IS NULL ".
-            if (this._WORKORDER_SUB_ID == null)
-            {
-                sqlCommand.Append("AND WORKORDER_SUB_ID IS NULL ");
-            }
-            else
-            {
-                sqlCommand.AppendFormat("AND WORKORDER_SUB_ID = {0}WORKORDER_SUB_ID ", ParameterPrefix);
-                fieldSchema = this._TableObjectSchema.Fields["WORKORDER_SUB_ID"];
-                command.Parameters.Add(GetParameter(fieldSchema, this._WORKORDER_SUB_ID));
-            }
+            // The key parameters are added after every SET parameter, which matches their place at
+            // the end of the text. The final parameter count is the SET columns written plus the
+            // non-null key values.
+            AppendKeyFilter(command, sqlCommand);
 
             // The text is built fresh on every call, so the SET list reflects the schema and
             // DNUFields as they are at the time of the call.
